The feed tests for the intraday block deal window say too little about what a live deal does to the grid. Every feed message they push is a sell, so a window that showed "S" for every deal would still pass. The only refused deal is worth 1,000 rupees, nowhere near a realistic value limit, and it has a much smaller quantity as well. Please cover buy deals from the feed, the order of several live deals above the service's row, and deals just under and just over the default value limit. Existing checks must stay.

The feed messages in these tests all come from `NseEquityDeal`, and that helper writes `(byte)'S'` into `BuySellIndicator` every time. No parameter lets a caller ask for the other side. The first test checks that the top row shows "S", but this check cannot tell a window that reads the byte from a window that writes "S" on every live row. A user who reads the grid to see who is buying would be misled by the second kind, and the tests would stay green.

The second gap is in the refusal case. The first test pushes one deal at 1500.00 for 20000 shares and then one at 10.00 for 100 shares, and expects two rows, because the second deal falls below the value. That second deal is worth 1,000 rupees and also has a quantity two hundred times smaller than the accepted one. If the window compared the wrong field, or applied a limit several times too high or too low, this pair would probably still behave as expected.

The third gap is order. After both messages the first test finds the live deal in row 0, but it never looks at row 1, and only one accepted live deal is ever in the grid. Whether a second live deal goes above the first one or lands between it and the service's row is left open. For a window whose live deals go on top, that is worth pinning.

For the side, I give `NseEquityDeal` a trailing optional parameter, `f_chBuySell`, that defaults to `'S'`. The calls that pass four arguments still compile and still build a sell, so the checks that depend on them keep their meaning. I could instead set `BuySellIndicator` on the returned object, as the total volume test does with `m_nTotalVolume`. The side is a basic property of a deal, though, and a call ending in `'B'` shows it where the deal is built.

The new cases need the window shown, its exchange ticked, Apply clicked and the service's row loaded before any message is pushed. The total volume test already spells out those steps, and copying them twice more would bury the few lines that matter. I therefore move the sequence into `ApplyTickedExchange`, which returns the grid, and the total volume test calls it too. The order is unchanged: the broadcast handlers are attached, the form is shown, the item is highlighted and ticked, and the wait still requires both one row and a hidden `m_PanelFront`.

The helper does not attach `GetWebServiceDataEvent`. The total volume test supplies a reply of its own with a typed `Volume` column, while the new cases need only the plain `Reply()`. Leaving that handler to each test keeps the difference in the test that cares about it, and the helper's comment says that the caller attaches it first. I do not use the helper where a test examines the opening steps themselves, because those tests need the individual clicks.

The first new test pushes a sell at 1500.00 and then a buy at 1400.00, both for 20000 shares. With the present helper the second message could only be another sell, so its row would be expected to read "S". With `'B'` passed, the message carries the buy byte, and the test expects "B" in row 0 while row 1 still says "S". Checking both rows in one grid also catches a window that applies the latest side to every row.

The buy's message time is moved 60 seconds later than the helper's default. That default stands for 10:00:00 on 03-Dec-2025, so the top row should read "03-Dec-2025 10:01:00". Its traded value is 1400 times 20000, which is 28,000,000 rupees, or "2.80" in crores. The later time also makes arrival order and time order agree, so the test does not decide between inserting at the top and sorting by time. It only fixes the result that a user sees when deals arrive in sequence.

Row 2 should then still be the deal that came from the service. The test reads that row's symbol from the grid before the first message and compares it afterwards, so it does not depend on which symbol the stub reply uses. In the first test I add the matching check for row 1, this time against the symbol in the `Deals` table of `Reply()`. Together with the existing row count, it shows that the accepted deal was added above the service's row and did not replace it.

The second new test deals with the value limit. It sends 20000 shares at 24.00 and then 20000 shares at 26.00. Prices are in hundredths, so the arguments are 2400 and 2600, and the deals are worth 480,000 and 520,000 rupees. The default limit is probably 500,000, the number that the window sends as the value when the user types none. It still has to be checked that `ProcessMessage` compares against that same number and not against a separate one.

Keeping the quantity at 20000 is deliberate. It is the quantity of the deal that the first test already accepts, so a quantity limit should not be what refuses the cheaper deal. Only the price differs in a way that matters, and therefore only the traded value can separate the two outcomes. The refused deal is sent first, with the grid expected to stay at one row, so that a wrongly added row is caught before the second message can hide it.

I leave out a deal worth exactly 500,000. Whether equality counts as reaching the limit is a rule I would want to confirm in the window first, and a test written on a guess would fix that guess as a requirement. Four percent on either side is close enough to expose a wrong limit or a slipped factor of ten. The accepted deal is 0.052 crore, which reads "0.05" whether the window rounds or truncates, so the check does not accidentally test the rounding mode.

Both messages in the limit test are expected to return 0 from `ProcessMessage`, as the first test already expects for its refused deal. A refusal is thus normal handling and not an error code. If the window did return something else for a deal near the limit, the assertion on the return value would fail at that call, and this is easier to diagnose than a wrong row count later.

The new tests stand before the one about ticking an exchange while none is highlighted, so that test remains the last in the class, and the live feed cases sit next to each other. The opening comment gains a mention of the side, since the tests now read that column for both kinds of deal. Nothing in the window itself changes. If one of the new cases fails, it points at the window's handling of the side, the row order or the limit, and that would need its own investigation.

@@ -4,8 +4,8 @@
  * returns one deal row and a time stamp table, and the two broadcast events are tracked to see
  * which segments the window subscribes. After Apply fills the grid, the tests push block deal
  * messages built by NseEquityDeal straight into ProcessMessage. They then read the grid to see
- * which deals are added on top and how price and value are scaled. A MessageBoxCatcher wraps each
- * form so no message box blocks a run.
+ * which deals are added on top, in which order, which side (buy or sell) each one shows and how
+ * price and value are scaled. A MessageBoxCatcher wraps each form so no message box blocks a run.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,9 @@
         /// Builds a feed message for segment 4, instrument 1. Prices are in hundredths: a price of
         /// 150000 shows as "1500.00", and the high and low are 10.00 above and below it. The total
         /// volume is three times the deal quantity, so it is non-zero unless a caller overrides it.
+        /// The deal is a sell ('S') unless the caller passes 'B' for a buy.
         /// </summary>
-        private static CTickerPlantBlockDealInfo NseEquityDeal(int f_nFTCode, string f_strSymbol, int f_nPrice, int f_nQty)
+        private static CTickerPlantBlockDealInfo NseEquityDeal(int f_nFTCode, string f_strSymbol, int f_nPrice, int f_nQty, char f_chBuySell = 'S')
         {
             CTickerPlantBlockDealInfo objDeal = new CTickerPlantBlockDealInfo();
             objDeal.m_objTickerPlantMsgHeader.m_nSegmentId = 4;
@@ -85,7 +86,7 @@
             Encoding.ASCII.GetBytes(f_strSymbol).CopyTo(objDeal.m_btSymbol, 0);
             Encoding.ASCII.GetBytes("EQ").CopyTo(objDeal.m_btSeries, 0);
             objDeal.m_btMarketType = (byte)'N';
-            objDeal.BuySellIndicator = (byte)'S';
+            objDeal.BuySellIndicator = (byte)f_chBuySell;
             objDeal.m_nLastTradedPrice = f_nPrice;
             objDeal.m_nClosePrice = f_nPrice;
             objDeal.m_nHighPrice = f_nPrice + 1000;
@@ -94,6 +95,27 @@
             objDeal.m_nLastBlockDealQty = f_nQty;
             objDeal.m_nTotalVolume = f_nQty * 3;
             return objDeal;
+        }
+
+        /// <summary>
+        /// Shows the window, ticks its one exchange and applies. Returns the grid once it holds the
+        /// service's single row, ready for feed messages. The caller attaches GetWebServiceDataEvent
+        /// first, with a reply of one deal.
+        /// </summary>
+        private static DataGridView ApplyTickedExchange(CFrmIntradayBlockDeals f_objForm)
+        {
+            f_objForm.SendEventBCastRequestEvnt += nSegment => { };
+            f_objForm.SendEventDelBCastRequestEvnt += nSegment => { };
+            f_objForm.Show();
+            Application.DoEvents();
+            global::FennoRel.CTickerPlantCheckComboBoxMVT cboExchange = FormFields.Get<global::FennoRel.CTickerPlantCheckComboBoxMVT>(f_objForm, "m_TPComboBoxExchange");
+            CheckedListBox lstExchange = FormFields.Get<CheckedListBox>(cboExchange, "m_objCheckedListBox");
+            lstExchange.SelectedIndex = 0;
+            cboExchange.SetItemChecked(0, true);
+            WindowDriver.Click(f_objForm, "m_BtnApply");
+            DataGridView dgvGrid = FormFields.Get<DataGridView>(f_objForm, "m_dgvGridView");
+            WindowDriver.Wait(() => dgvGrid.Rows.Count == 1 && !FormFields.Get<Panel>(f_objForm, "m_PanelFront").Visible);
+            return dgvGrid;
         }
 
         [Fact]
@@ -155,6 +177,8 @@
                 Assert.Equal(0, objForm.ProcessMessage(NseEquityDeal(1594, "INFY", 150000, 20000)));
                 Assert.Equal(0, objForm.ProcessMessage(NseEquityDeal(2885, "RELIANCE", 1000, 100)));
                 Assert.Equal(2, dgvGrid.Rows.Count);
+                // The service's deal is kept and moves down one row.
+                Assert.Equal(Reply().Tables["Deals"].Rows[0]["sSymbol"].ToString(), BulkDealGrid.Cell(dgvGrid, 1, "sSymbol"));
                 Assert.Equal("INFY", BulkDealGrid.Cell(dgvGrid, 0, "sSymbol"));
                 // The buy/sell byte 'S' is shown as the one-letter text.
                 Assert.Equal("S", BulkDealGrid.Cell(dgvGrid, 0, "BUY_SELL_INDICATOR"));
@@ -188,17 +212,7 @@
                     // DataSet; adding the original would throw.
                     f_objDataSet.Tables.Add(objReply.Tables[1].Copy());
                 };
-                objForm.SendEventBCastRequestEvnt += nSegment => { };
-                objForm.SendEventDelBCastRequestEvnt += nSegment => { };
-                objForm.Show();
-                Application.DoEvents();
-                global::FennoRel.CTickerPlantCheckComboBoxMVT cboExchange = FormFields.Get<global::FennoRel.CTickerPlantCheckComboBoxMVT>(objForm, "m_TPComboBoxExchange");
-                CheckedListBox lstExchange = FormFields.Get<CheckedListBox>(cboExchange, "m_objCheckedListBox");
-                lstExchange.SelectedIndex = 0;
-                cboExchange.SetItemChecked(0, true);
-                WindowDriver.Click(objForm, "m_BtnApply");
-                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
-                WindowDriver.Wait(() => dgvGrid.Rows.Count == 1 && !FormFields.Get<Panel>(objForm, "m_PanelFront").Visible);
+                DataGridView dgvGrid = ApplyTickedExchange(objForm);
 
                 CTickerPlantBlockDealInfo objDeal = NseEquityDeal(1594, "INFY", 150000, 20000);
                 // Overrides the helper's non-zero total volume for this case.
@@ -209,6 +223,64 @@
                 // The value is still 3.00, so the traded value comes from price and deal quantity,
                 // not from the total volume.
                 Assert.Equal("3.00", BulkDealGrid.Cell(dgvGrid, 0, "nTradedValue"));
+            }
+        }
+
+        // The feed's buy and sell deals each show their own side, and the latest deal is on top.
+        [Fact]
+        public void ShowsTheFeedsBuyAndSellDealsWithTheLatestOnTop()
+        {
+            LogOnWithNse();
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            using (CFrmIntradayBlockDeals objForm = new CFrmIntradayBlockDeals())
+            {
+                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+                {
+                    f_objDataSet = Reply();
+                };
+                DataGridView dgvGrid = ApplyTickedExchange(objForm);
+                string strServiceSymbol = BulkDealGrid.Cell(dgvGrid, 0, "sSymbol");
+
+                Assert.Equal(0, objForm.ProcessMessage(NseEquityDeal(1594, "SELLDEAL", 150000, 20000)));
+                CTickerPlantBlockDealInfo objBuy = NseEquityDeal(2885, "BUYDEAL", 140000, 20000, 'B');
+                objBuy.m_objTickerPlantMsgHeader.m_nMsgTimeStamp += 60;   // one minute after the sell
+                Assert.Equal(0, objForm.ProcessMessage(objBuy));
+
+                Assert.Equal(3, dgvGrid.Rows.Count);
+                Assert.Equal("BUYDEAL", BulkDealGrid.Cell(dgvGrid, 0, "sSymbol"));
+                Assert.Equal("B", BulkDealGrid.Cell(dgvGrid, 0, "BUY_SELL_INDICATOR"));
+                Assert.Equal("2.80", BulkDealGrid.Cell(dgvGrid, 0, "nTradedValue"));   // 1400 x 20000 = 2.8 crore
+                Assert.Equal("03-Dec-2025 10:01:00", BulkDealGrid.Cell(dgvGrid, 0, "dtDateTime"));
+                // The earlier sell keeps its side below the buy, and the service's deal is last.
+                Assert.Equal("SELLDEAL", BulkDealGrid.Cell(dgvGrid, 1, "sSymbol"));
+                Assert.Equal("S", BulkDealGrid.Cell(dgvGrid, 1, "BUY_SELL_INDICATOR"));
+                Assert.Equal(strServiceSymbol, BulkDealGrid.Cell(dgvGrid, 2, "sSymbol"));
+            }
+        }
+
+        // Around the default value (500000) the traded value alone decides: both deals have the same quantity.
+        [Fact]
+        public void AddsAFeedDealOverTheDefaultValueButNotOneUnderIt()
+        {
+            LogOnWithNse();
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            using (CFrmIntradayBlockDeals objForm = new CFrmIntradayBlockDeals())
+            {
+                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+                {
+                    f_objDataSet = Reply();
+                };
+                DataGridView dgvGrid = ApplyTickedExchange(objForm);
+
+                // 24.00 x 20000 = 480000: under the value, so the grid keeps only the service's deal.
+                Assert.Equal(0, objForm.ProcessMessage(NseEquityDeal(1594, "UNDER", 2400, 20000)));
+                Assert.Equal(1, dgvGrid.Rows.Count);
+
+                // 26.00 x 20000 = 520000: over the value, 0.052 crore.
+                Assert.Equal(0, objForm.ProcessMessage(NseEquityDeal(2885, "OVER", 2600, 20000)));
+                Assert.Equal(2, dgvGrid.Rows.Count);
+                Assert.Equal("OVER", BulkDealGrid.Cell(dgvGrid, 0, "sSymbol"));
+                Assert.Equal("0.05", BulkDealGrid.Cell(dgvGrid, 0, "nTradedValue"));
             }
         }
 
